After a win, the reward counters always take their full time to count up, and a player who already knows the result can only wait. Let a tap on the screen bring the running counters straight to their final amounts. Taps in the first moments, left over from the fight, should not count. Designers need to adjust that initial period in the inspector or switch tapping off.

The count-up in ChangeCounterContinously depends only on the clock. Its loop runs while Time.time is below finishTime, and nothing the player does can end it sooner. With m_countersAnimationLength at its default of 3, that means three seconds of waiting for each animation, every time. A designer can shorten the length, or set it to 0 so that the numbers jump at once, but that takes the effect away from everyone, including players who like watching it.

The line after the loop already writes the exact target, so finishing early only needs a way out of the loop, and the final text comes from the same place as before. I considered stopping the coroutines from outside and writing the labels there. That would mean remembering every running coroutine with its label, format and target, while the coroutine already holds all of these. Having each counter look for the tap itself needs no shared state. Counters that are past the delay see the same press in the same frame, so they finish together. Input.GetMouseButtonDown(0) covers both mouse and touch, because Unity by default reports a touch as the left button. If the project has turned that simulation off or uses only the newer input package, this still has to be checked.

A fight probably ends with the player still pressing the screen, so accepting a tap immediately would often skip the effect by accident. I therefore want a short delay, half a second by default, held in a serialized field next to the animation length. A negative value turns skipping off, which saves a second checkbox. Existing prefabs have no stored value for the field, so they pick up the default and the feature is on for them.

Take a counter going from 0 to 100 over 3 seconds. If the player taps at 1.5 seconds, the label today shows 50 and keeps climbing until the third second. With the new loop, that tap makes it read 100 in the same frame. A tap at 0.2 seconds, when the label shows 7, is ignored in both cases, since 0.2 is below the 0.5 delay. Without a tap, the numbers and the duration stay as they are. With a length of 0 the loop body never runs, so the delay is irrelevant.

The check sits after the yield, so a press in the very frame that starts a counter cannot end it, even with the delay at 0. Pressing a button on the panel also counts as a tap, which is harmless because only the label text is affected. The comments that promise a fixed running time need to mention the early finish. A play mode test should pin down three things: a tap after the delay gives the exact target, an earlier one changes nothing, and a negative delay ignores taps. Simulating the press probably needs some input stand-in on the test side.

@@ -103,10 +103,18 @@
     private UnityEngine.UI.Text m_medalsExtraCount;
 
     /// <summary>
-    /// Seconds each counter animation runs; 0 or less makes counters jump straight to their target.
+    /// Seconds each counter animation runs unless a tap finishes it sooner; 0 or less makes
+    /// counters jump straight to their target.
     /// </summary>
     [SerializeField]
     private float m_countersAnimationLength = 3;
+
+    /// <summary>
+    /// Seconds a counter must have been running before a tap finishes it, so that taps left over
+    /// from the fight are ignored. A negative value switches skipping off.
+    /// </summary>
+    [SerializeField]
+    private float m_countersSkipDelay = 0.5f;
 
     /// <summary>
     /// Medals row; OnEndFightEvent activates it only when the current fight's awards include
@@ -175,12 +183,14 @@
         AudioControllerWrapper.runtime.PlaySound("UIOnEndFightMoneyAddition", false, false);
     }
 
-    // Continously changing counter's value from 'startCount' to 'targetCount' during 'length'
+    // Continously changing counter's value from 'startCount' to 'targetCount' during 'length',
+    // or until the player taps to skip the rest
     private IEnumerator ChangeCounterContinously(Text counter, string textValue, int startCount, int targetCount, float length)
     {
         // The counter's progress is tied to the time elapsed since the start, not to frame count,
         // so frame rate changes the number of updates but not the duration.
-        float finishTime = Time.time + length;
+        float startTime = Time.time;
+        float finishTime = startTime + length;
         while (Time.time < finishTime)
         {
             // Example: start 0, target 100, length 3, with 1.5 s elapsed: 100 × (3 − 1.5) / 3 =
@@ -188,11 +198,30 @@
             int currentCount = (int) Mathf.Round((targetCount - startCount) * (length - (finishTime - Time.time)) / length);
             counter.text = string.Format(textValue, (startCount + currentCount));
             yield return null;
-        }
-
-        // Sets the exact target after the loop, because the last frame inside the loop can stop
-        // short of it. When length is 0 the loop never runs and this line sets the target at once.
+
+            // Checked after the yield, so a press in the starting frame never ends the counter.
+            if (IsCounterSkipRequested(startTime))
+            {
+                break;
+            }
+        }
+
+        // Sets the exact target after the loop, because a skip or the last frame inside the loop
+        // can stop short of it. When length is 0 the loop never runs and this line sets the target
+        // at once.
         counter.text = string.Format(textValue, targetCount);
+    }
+
+    // Whether the player tapped in this frame and the counter started at 'startTime' may be skipped
+    private bool IsCounterSkipRequested(float startTime)
+    {
+        if (m_countersSkipDelay < 0)
+        {
+            return false;
+        }
+
+        // Unity reports a touch as the left mouse button by default, so this covers both.
+        return Time.time - startTime >= m_countersSkipDelay && Input.GetMouseButtonDown(0);
     }
 
     public void OnInit()
